Removing an entry from the phone book can break lookups for other entries. Remove clears the phone and location keys of the removed entry without checking whether a later entry has taken those keys since. The lookups then return nothing for an entry that is still in the book. Removing the newest of several entries with the same name also leaves the older ones unreachable by name, although they still appear in Entries. After a removal, every remaining entry should be findable again through the most recent entry that uses each name, phone or location.

The class keeps three Hashtables, one each for name, phone and location, and a list of every entry added. Add writes through the indexer, so a later entry with the same key simply takes over that slot. The earlier entry stays in the list and still shows up in Entries. Up to this point the design is deliberate, and the field comments say so.

The trouble is in Remove. It looks the entry up by name and then calls hashName.Remove, hashPhone.Remove and hashOrd.Remove with that entry's keys. None of these calls checks what the table actually holds under the key. The existing comment even admits it: if another entry later took the same phone or location, removing this entry also drops that other entry from those tables. The book then holds an entry in its list that FindByPhone or FindByLocation can no longer reach. Shadowing causes the same loss by name. An older entry whose name was overwritten is never restored when the newer one goes away.

Here is a concrete case. Add A with name "Ann", phone "111" and location 1. Then add B with name "Bob", phone "111" and location 2. hashPhone["111"] now points to B. Today Remove("Ann") removes "111" from hashPhone, so FindByPhone("111") returns null even though B is still in the list and in Entries. With the new behaviour, hashPhone["111"] does not point at A, so the slot stays and FindByPhone("111") still returns B.

A second case: add A ("Ann", "111", 1) and then A2 ("Ann", "222", 3). Today Remove("Ann") removes A2 from all three tables and leaves A in the list with no name mapping, so FindByName("Ann") returns null. With the new behaviour, the name slot falls back to A, while "222" and location 3 disappear because nothing else holds them. A second Remove("Ann") then removes A as well.

The rule I want is simple. A table loses a key, or passes it on, only if that key currently points at the entry being removed. If it points somewhere else, the removal is none of that table's business. If it does point at the removed entry, I scan the list from the end for the most recently added remaining entry with an equal key. That mirrors Add, where the last writer wins. If the scan finds an entry, it takes the slot; otherwise the key goes.

I considered switching each table to hold lists of entries per key. That would change what the tables store and how the Find methods work. A rescan of the list on removal is enough, because the list already records insertion order. Removals are rare next to lookups in a phone book, so a linear pass there costs nothing worth worrying about.

I put the rescan in one private helper that works on any of the three tables. A small private delegate reads the matching key from an entry. The location key is boxed when it is returned as object, just as it is today when it is used as a Hashtable key. So comparing with object.Equals matches the Hashtable's own key equality. I write the delegates as static anonymous methods, which fits the C# 2 generics the file already uses.

I also stop relying on list.Remove. It removes the first element equal to the argument, and that depends on whatever Equals PhoneBookEntry defines. Instead I remove by reference, searching from the end, so exactly the entry found in hashName leaves the list. This matters in two ways. The list must no longer contain the removed entry when the rescan runs. And if the same object was added twice, the one remaining copy correctly takes its keys back.

Some things a caller will notice. After Remove, FindByName, FindByPhone and FindByLocation can return entries they used to lose. Remove on a shadowed name now exposes the older entry, so repeated calls work through all entries with that name. What does not change: Remove with an unknown name is still a no-op, Entries keeps insertion order, Add is untouched, and a null key in a table still throws from Hashtable as before. I also need to rewrite the comments on the fields and in Remove, because the current comment describes exactly the fault being fixed.

A test should pin down both examples above. It should also cover a location shared by two entries where the older one is removed, which must leave the newer mapping alone. Finally, the same instance added twice and removed once should still be findable, with one copy left in Entries.

@@ -13,8 +13,18 @@
 	public class PhoneBook
 	{
 		/// <summary>
+		/// Reads one of the three lookup keys from an entry.
+		/// </summary>
+		private delegate object EntryKey(PhoneBookEntry entry);
+
+		private static readonly EntryKey NameKey = delegate(PhoneBookEntry e) { return e.Name; };
+		private static readonly EntryKey PhoneKey = delegate(PhoneBookEntry e) { return e.Phone; };
+		private static readonly EntryKey LocationKey = delegate(PhoneBookEntry e) { return e.Location; };
+
+		/// <summary>
 		/// Each of the three tables maps one key to one entry, so a later entry with the same name,
-		/// phone or location replaces the earlier one in that table.
+		/// phone or location replaces the earlier one in that table. When the entry holding a key is
+		/// removed, the most recently added remaining entry with that key takes it over.
 		/// </summary>
 		private Hashtable hashName;
 		private Hashtable hashPhone;
@@ -69,16 +79,53 @@
 		/// <param name="name">Name of the entry to remove.</param>
 		public void Remove(string name)
 		{
-			// Lookup is by name only; if another entry later took the same phone or location,
-			// removing this entry also drops that entry from those tables.
+			// Lookup is by name only. A table gives up a key only if it still points at this entry;
+			// then the most recently added remaining entry with that key takes it over, so entries
+			// sharing a name, phone or location stay reachable.
 			PhoneBookEntry entry = (PhoneBookEntry)hashName[name];
 			if (entry != null)
 			{
-				hashName.Remove(entry.Name);
-				hashPhone.Remove(entry.Phone);
-				hashOrd.Remove(entry.Location);
-				list.Remove(entry);
+				RemoveFromList(entry);
+				Reindex(hashName, entry.Name, entry, NameKey);
+				Reindex(hashPhone, entry.Phone, entry, PhoneKey);
+				Reindex(hashOrd, entry.Location, entry, LocationKey);
 			}
+		}
+
+		/// <summary>
+		/// Removes exactly the given instance from the list, searching from the newest entry.
+		/// </summary>
+		private void RemoveFromList(PhoneBookEntry entry)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(list[i], entry))
+				{
+					list.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands a key held by a removed entry to the newest remaining entry with the same key,
+		/// or drops the key if there is none. Keys held by other entries are left alone.
+		/// </summary>
+		private void Reindex(Hashtable table, object key, PhoneBookEntry removed, EntryKey keyOf)
+		{
+			if (!object.ReferenceEquals(table[key], removed))
+			{
+				return;
+			}
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (object.Equals(keyOf(list[i]), key))
+				{
+					table[key] = list[i];
+					return;
+				}
+			}
+			table.Remove(key);
 		}
 
 		public PhoneBookEntry FindByName(string name)
